The registration tests check only that the expected message appears somewhere in the reply, so they would pass against broken pages. A reply that shows both the success alert and the "already registered" text satisfies either check. A page that takes a single entry and then refuses everyone still looks like it enforces one entry per address. The closed Eventos submit is never checked for quietly generating a request. On the SGR day, nothing shows that an address registered through the long form is refused when it comes back through the short form. The tests should catch each of these cases.

The registration tests post forms to several pages and check the reply with a single `Assert.Contains` or `Assert.StartsWith`. `UnaCasillaSeInscribeUnaVezPorEvento` asserts that the first post on a page contains `alert('Se ha generado la solicitud correctamente')` and that the repeat contains `Registrada`. It does this for `Curso/Inscripcion.aspx`, `Curso/InscripcionRes.aspx` and `Eventos/InscripcionEvento.aspx`. That is a one-sided check. If a page stored the row, printed the success alert and then also printed the refusal text, both the "accepted" and the "refused" assertions would still pass. The test has no way to tell a clean acceptance from a muddled one.

There is a second blind spot. The header comment describes the rule as "accepted once per page and refused with Registrada on a repeat, while another page accepts it again". The test proves the repeat is refused. It never proves that the refusal is about the address. A page with a bug that refuses every post after the first, whatever the address, would pass unchanged. The only other posts to the same page use the same `ana@example.com`. To tie the refusal to the address, I need a post on the same page with a different address after the refusal, and it must succeed.

I want one place that says what "accepted" and "refused" mean for these pages, instead of repeating two asserts at every call. The success alert string appears three times as a literal. It becomes a constant next to `Registrada`, since the same text is now needed in both directions. Two small static helpers follow `Inscribir`. `Aceptada` asserts that the success alert is present and `Registrada` is absent. `Rechazada` asserts the reverse. They return nothing, because every caller only needs the assertions. I keep `Inscribir` as it is, because the Extra column check depends on it always sending `txtNombre` = "Ana".

I could have folded the checks into `Inscribir`, with a flag for the expected outcome. That would hide the expectation inside a boolean argument at every call site. Separate named helpers keep each line of the test readable as a statement of what the page should do. `Inscribir` also stays a plain action that returns the reply.

With the helpers, each page gets the same sequence: accept `ana@example.com`, refuse it on the repeat, then accept `eva@example.com`. For the event page, the Extra query has to run before the `eva` post. It reads `Extra` for `Evento = 'OLIO'`, and a second row would make that read depend on which row comes back. Putting the query right after the first acceptance keeps it what it is today: one row, whose Extra is "Ana".

Take the repeat post of `ana@example.com` to `Curso/Inscripcion.aspx` as an example. Suppose a faulty page answers with both `alert('Se ha generado la solicitud correctamente')` and the `Registrada` text. Today, `Assert.Contains(Registrada, ...)` passes. With `Rechazada`, the `DoesNotContain` on the success alert fails. Now suppose a page closes after one entry. `eva@example.com` then gets `Registrada` and no success alert, and `Aceptada` fails where the current test has nothing to fail on.

The Eventos test ends with a submit that expects the closed alert with the "interes" spelling. That spelling differs on purpose from `Finalizada`, as its doc comment says, so I leave that expectation alone. A closed event should also take no entry, and today nothing checks that the reply lacks the success alert. I assign the reply to the existing `html` variable. I keep the `Assert.Contains` on the closed text exactly as it is and add `Assert.DoesNotContain` for the success alert. The submitted fields and the button stay the same.

On the SGR day, `Texto` returns plain text rather than HTML. The accepted case is already strict, because `Assert.Equal(recibida, ...)` leaves no room for extra text. The refused case uses `Assert.StartsWith(Registrada, ...)`, which would still pass if the confirmation followed the refusal. I keep the `StartsWith` and add a `DoesNotContain(recibida, ...)` on the same reply, held in a local. The long form with `luis@example.com` is accepted after `ana` is refused, which already shows that the refusal is tied to the address there. What is missing is the uniqueness rule across the two form lengths. I post `luis@example.com` again through the short, five-field form ("Paz|Luis|luis@example.com|false|Santa Fe") and expect a reply starting with `Registrada`. A check that only looked at rows of the same shape would slip through today.

The file header still describes the behaviour. I extend its last sentence to say that the same page keeps accepting other addresses, so the comment matches the new checks. Nothing else changes for callers of `Sitio`: the same pages, fields and buttons are used, plus extra posts with a second address. One thing probably has to be kept in mind. If `Curso/Inscripcion.aspx` limits entries by the seats that `PagoExitoso.aspx` sells, the extra `eva` entry could interact with that. These tests each build their own `Sitio`, though, and the seat test only opens the course default page and the payment pages. I expect no interference, but it is worth watching if that test is ever changed.

No existing check is loosened. Every `Contains` and `StartsWith` that is there today remains, either directly or inside a helper, and the only additions are the absence checks and the extra posts. The helpers are static because they touch no instance state. That matches `Sitio.Consultar` being called statically right next to them.

@@ -2,7 +2,9 @@
  * Exercises the course, event and SGR-day registration pages through posted forms and, for the SGR
  * day, a pipe-separated argument. Inscribir opens the page before posting so the post goes to that
  * page's form, and fills the same fields on every page. An e-mail address is accepted once per
- * page and refused with Registrada on a repeat, while another page accepts it again.
+ * page and refused with Registrada on a repeat, while another page accepts it again and the same
+ * page still accepts a different address. A success never carries the refusal and a refusal never
+ * carries the success alert.
  */
 namespace IxtaTia.Tests;
 
@@ -10,6 +12,7 @@
 public class InscripcionesTests
 {
     const string Registrada = "No se puedo generar su solicitud ya que su casilla figura registrada.";
+    const string Solicitada = "alert('Se ha generado la solicitud correctamente')";
     /// <summary>
     /// Matched verbatim; the Eventos submit at the end expects a differently spelled message.
     /// </summary>
@@ -20,6 +23,20 @@
     {
         sitio.Abrir(pagina);
         return sitio.Enviar(new() { ["txtNombreApellido"] = "Ana Gómez", ["txtNombre"] = "Ana", ["txtEmail"] = email, ["txtTelefono"] = "341555" }, "btnEnviar");
+    }
+
+    static void Aceptada(string html)
+    {
+        // A success page must not also carry the refusal text.
+        Assert.Contains(Solicitada, html);
+        Assert.DoesNotContain(Registrada, html);
+    }
+
+    static void Rechazada(string html)
+    {
+        // A refused post must not report the request as generated as well.
+        Assert.Contains(Registrada, html);
+        Assert.DoesNotContain(Solicitada, html);
     }
 
     [Fact]
@@ -36,14 +53,18 @@
     [Fact]
     public void UnaCasillaSeInscribeUnaVezPorEvento()
     {
-        Assert.Contains("alert('Se ha generado la solicitud correctamente')", Inscribir("Curso/Inscripcion.aspx", "ana@example.com"));
-        Assert.Contains(Registrada, Inscribir("Curso/Inscripcion.aspx", "ana@example.com"));
-        Assert.Contains("alert('Se ha generado la solicitud correctamente')", Inscribir("Curso/InscripcionRes.aspx", "ana@example.com"));
-        Assert.Contains(Registrada, Inscribir("Curso/InscripcionRes.aspx", "ana@example.com"));
-        Assert.Contains("alert('Se ha generado la solicitud correctamente')", Inscribir("Eventos/InscripcionEvento.aspx", "ana@example.com"));
+        Aceptada(Inscribir("Curso/Inscripcion.aspx", "ana@example.com"));
+        Rechazada(Inscribir("Curso/Inscripcion.aspx", "ana@example.com"));
+        // The refusal belongs to the address, not to the page: another address is still taken.
+        Aceptada(Inscribir("Curso/Inscripcion.aspx", "eva@example.com"));
+        Aceptada(Inscribir("Curso/InscripcionRes.aspx", "ana@example.com"));
+        Rechazada(Inscribir("Curso/InscripcionRes.aspx", "ana@example.com"));
+        Aceptada(Inscribir("Curso/InscripcionRes.aspx", "eva@example.com"));
+        Aceptada(Inscribir("Eventos/InscripcionEvento.aspx", "ana@example.com"));
         // The event form stores the first name in the Extra column.
         Assert.Equal("Ana", Sitio.Consultar("SELECT Extra FROM PersonasJornadas WHERE Evento = 'OLIO'"));
-        Assert.Contains(Registrada, Inscribir("Eventos/InscripcionEvento.aspx", "ana@example.com"));
+        Rechazada(Inscribir("Eventos/InscripcionEvento.aspx", "ana@example.com"));
+        Aceptada(Inscribir("Eventos/InscripcionEvento.aspx", "eva@example.com"));
     }
 
     [Fact]
@@ -67,8 +88,10 @@
         // Detail 4 under activity 1 adds the free-text txtOtros box.
         html = sitio.Enviar(new() { ["ddlDetalleTrabajo"] = "4" }, "ddlDetalleTrabajo", false);
         Assert.Contains("name=\"txtOtros\"", html);
-        Assert.Contains("alert('La inscripción ha finalizado. Muchas gracias por su interes.')",
-            sitio.Enviar(new() { ["txtNombreApellido"] = "Ana", ["txtEmail"] = "ana@example.com", ["txtOtros"] = "x", ["ddlInvitado"] = "x", ["ddlPublicidad"] = "x" }, "btnEnviar"));
+        html = sitio.Enviar(new() { ["txtNombreApellido"] = "Ana", ["txtEmail"] = "ana@example.com", ["txtOtros"] = "x", ["ddlInvitado"] = "x", ["ddlPublicidad"] = "x" }, "btnEnviar");
+        Assert.Contains("alert('La inscripción ha finalizado. Muchas gracias por su interes.')", html);
+        // A closed event takes no entry, so the submit generates no request.
+        Assert.DoesNotContain(Solicitada, html);
     }
 
     [Fact]
@@ -77,13 +100,19 @@
         const string recibida = "Se recibió su inscripción - en breve nos contactaremos";
         // Fields are surname, name, e-mail, a flag and city.
         Assert.Equal(recibida, sitio.Texto("Jornada/Inscripcion.aspx", "Enviar", new { obj1 = "Gómez|Ana|ana@example.com|false|Rosario" }));
-        // A second entry with the same e-mail is refused.
-        Assert.StartsWith(Registrada, sitio.Texto("Jornada/Inscripcion.aspx", "Enviar", new { obj1 = "Gómez|Ana|ana@example.com|false|Rosario" }));
+        // A second entry with the same e-mail is refused, without the confirmation.
+        var repetida = sitio.Texto("Jornada/Inscripcion.aspx", "Enviar", new { obj1 = "Gómez|Ana|ana@example.com|false|Rosario" });
+        Assert.StartsWith(Registrada, repetida);
+        Assert.DoesNotContain(recibida, repetida);
         // The long form has 22 fields: the fourth flag is true, and company, activity, an amount
         // with a comma decimal and several flags follow.
         Assert.Equal(recibida, sitio.Texto("Jornada/Inscripcion.aspx", "Enviar", new
         {
             obj1 = "Paz|Luis|luis@example.com|true|Santa Fe|Paz SRL|Gerente|SRL|341444|www.paz.example|Metalurgia|1500000,5|true|false|false|true|Maquinaria|false|true|false|false|Urgente"
         }));
+        // An address taken through the long form is refused through the short form as well.
+        repetida = sitio.Texto("Jornada/Inscripcion.aspx", "Enviar", new { obj1 = "Paz|Luis|luis@example.com|false|Santa Fe" });
+        Assert.StartsWith(Registrada, repetida);
+        Assert.DoesNotContain(recibida, repetida);
     }
 }
